When someone moves an appointment's start to or past its end, by picking a new time, a new date and time, or a new day for a pet fosterage stay, the end stays behind. The booking then finishes before it begins until the end is corrected by hand. In that case the end should follow the start and keep the previous length. An end that is still later than the new start must not move. An ordinary appointment must not be pushed into the next day; there, and where no positive length existed, the end stays as it is today.

Three handlers on this page write a new start into the view model. In tb_Click and StartDateTime_Click the pattern is the same: if the picked value differs from AppointmentTime, assign it and set IsSearch to false. Neither looks at AppointmentEndTime. In TextBlock_MouseDown the start takes the picked day with its old hour and minute, and the end is moved to that day only when IsPetFosterageAppointment is false. For a fosterage stay the end is deliberately left alone.

The gap follows directly from that. Nothing in these handlers relates the new start to the existing end, so a start that lands on or after the end leaves the pair inverted or empty. Take an ordinary appointment from 09:30 to 10:30 whose start becomes 14:45 on the same day. Under the present code the end remains 10:30, more than four hours before the start. It should become 15:45, because the appointment was one hour long and nothing suggests the user wants a different length.

The fosterage case is more awkward because whole days are involved. A stay from 5 June 10:00 to 8 June 10:00, moved to start on 12 June, currently ends up with a start of 12 June 10:00 and an end of 8 June 10:00. Keeping the length of three days gives 15 June 10:00, which is the answer a user moving the stay by a week would expect.

I considered always shifting the end by the same amount as the start. That is simple, but it takes away something that works now: bringing the start forward to lengthen an appointment, or nudging it later to shorten one. With 09:30 to 10:30 and a new start of 10:00, the end stays at 10:30 today, and I want that to remain so. The end therefore follows only when it is no longer later than the new start. Equality counts as overtaken, since a start of 10:30 against an end of 10:30 leaves no appointment at all; the result there is 11:30.

The length has to be measured before the start is assigned, because afterwards the old start is gone. Both properties are nullable, so subtracting one from the other gives a nullable TimeSpan, which is null as soon as either side is unset. That suits the day handler well: temp and temp2 come from GetValueOrDefault and would turn an unset value into a real-looking date, so I measure from the view model's properties and not from those locals.

A length that is missing, zero or negative gives nothing sensible to preserve. I could invent a default such as half an hour, but the page has no basis for choosing one, and a made-up end is worse than one the user can see is wrong. In those cases the end keeps whatever value it has after the start is written, as it does now.

Midnight needs a separate decision. An ordinary appointment from 22:00 to 23:30 whose start moves to 23:30 would carry its end to 01:00 the following day. The day handler puts the end of an ordinary appointment on the same day as its start, so silently giving it another date would go against how the page treats these bookings. For them I leave the end at 23:30 when the carried value falls on a different date. Fosterage stays span days by nature, so they have no such limit. This also means the ordinary branch of the day handler needs no follow-up: once both values sit on one day, a previously positive length can only be inverted if it crossed midnight, and the rule would decline to move it anyway.

Because three handlers need the same decision, I put it in one private method that receives the earlier length and reads the current start and end from the view model. Reading them after the assignment matters: if the view model's own setter already adjusts the end, which should still be checked, the method finds a later end and does nothing. It runs before IsSearch is set to false, so that flag still has the final word, exactly as now.

The comment in the day handler saying that a fosterage end is left unchanged stops being accurate, so it has to describe the new rule. The summary at the top of the file should mention it too, since a handler for the start that also writes the end would otherwise surprise a reader.

Tests should pin down the boundaries: a start still before the end leaves the end untouched, a start equal to the end carries it, and a start beyond it carries it by the original length. Beyond those, I would cover an unset end, a zero length, the 22:00 to 23:30 case for an ordinary appointment, and the same times for a fosterage stay, where 01:00 on the next day is the right result.

@@ -2,7 +2,8 @@
  * Code-behind for a page that edits an appointment held in a view model. The constructor sets that
  * view model as the DataContext, keeps a copy of its starting remark, and asks it to save when the
  * window's close button is clicked. The click and mouse-down handlers open date or time pickers
- * and write the chosen values back to the view model's start and end times. They clear IsSearch
+ * and write the chosen values back to the view model's start and end times. A start moved to or
+ * past the end takes the end along, keeping the length where possible. The handlers clear IsSearch
  * when a value changes. OnLoaded passes the page's navigation service to the view model and sets
  * up the remark box for the current industry version.
  */
@@ -91,6 +92,39 @@
                 this.addAppointmentViewModel.SelectCustomer();
             }
         }
+
+        /// <summary>
+        /// Called after the start has been changed. If the end is no longer later than the start,
+        /// moves the end so that the appointment keeps the length it had before.
+        /// </summary>
+        /// <param name="previousLength">End minus start, measured before the start was changed.</param>
+        private void KeepEndAfterStart(TimeSpan? previousLength)
+        {
+            DateTime? start = this.addAppointmentViewModel.AppointmentTime;
+            DateTime? end = this.addAppointmentViewModel.AppointmentEndTime;
+            // An end that is still later than the start is the user's choice and is not touched.
+            if (!start.HasValue || !end.HasValue || end.Value > start.Value)
+            {
+                return;
+            }
+
+            // Without a positive length there is nothing to keep, so the end is left to the user.
+            if (!previousLength.HasValue || previousLength.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime carriedEnd = start.Value.Add(previousLength.Value);
+            // Only pet fosterage appointments may be carried into another day. An ordinary
+            // appointment that would cross midnight keeps its end as it is.
+            if (!this.addAppointmentViewModel.IsPetFosterageAppointment && carriedEnd.Date != start.Value.Date)
+            {
+                return;
+            }
+
+            this.addAppointmentViewModel.AppointmentEndTime = carriedEnd;
+        }
+
         private void tb_Click(object sender, RoutedEventArgs e)
         {
             if (this.addAppointmentViewModel == null)
@@ -111,7 +145,10 @@
                 // time leaves it alone.
                 if (this.addAppointmentViewModel.AppointmentTime != tempdate)
                 {
+                    // Measured first, because the old start is gone after the assignment.
+                    TimeSpan? length = this.addAppointmentViewModel.AppointmentEndTime - this.addAppointmentViewModel.AppointmentTime;
                     this.addAppointmentViewModel.AppointmentTime = tempdate;
+                    this.KeepEndAfterStart(length);
                     this.addAppointmentViewModel.IsSearch = false;
                 }
             }
@@ -153,7 +190,10 @@
                 // returns both date and time.
                 if (this.addAppointmentViewModel.AppointmentTime != date.Value)
                 {
+                    // Measured first, because the old start is gone after the assignment.
+                    TimeSpan? length = this.addAppointmentViewModel.AppointmentEndTime - this.addAppointmentViewModel.AppointmentTime;
                     this.addAppointmentViewModel.AppointmentTime = date.Value;
+                    this.KeepEndAfterStart(length);
                     this.addAppointmentViewModel.IsSearch = false;
                 }
             }
@@ -189,12 +229,20 @@
                 // lands at 00:00 on the picked day.
                 DateTime temp = this.addAppointmentViewModel.AppointmentTime.GetValueOrDefault();
                 DateTime temp2 = this.addAppointmentViewModel.AppointmentEndTime.GetValueOrDefault();
+                // Taken from the view model, not from temp and temp2, so an unset value gives no
+                // length.
+                TimeSpan? length = this.addAppointmentViewModel.AppointmentEndTime - this.addAppointmentViewModel.AppointmentTime;
                 this.addAppointmentViewModel.AppointmentTime = date.Value.AddHours(temp.Hour).AddMinutes(temp.Minute);
                 // For ordinary appointments the end moves to the picked day and keeps its own
-                // time. For pet fosterage appointments the end is left unchanged here.
+                // time. For pet fosterage appointments the end moves only when the new start has
+                // reached or passed it.
                 if (!this.addAppointmentViewModel.IsPetFosterageAppointment)
                 {
                     this.addAppointmentViewModel.AppointmentEndTime = date.Value.AddHours(temp2.Hour).AddMinutes(temp2.Minute);
+                }
+                else
+                {
+                    this.KeepEndAfterStart(length);
                 }
                 this.addAppointmentViewModel.IsSearch = false;
             }
